The contains search for raw LV positions treats the entered text as one continuous phrase. Someone looking for "Beton Wand" misses a position described as "Wand aus Beton", although both words are there. Callers should be able to ask for positions that contain every entered word, in any order and across the searched columns. Existing calls and exact matches must behave as they do now.

GetVorhandenLeistungsVerzeichnisZuordnung takes the search text, escapes it once and, when match is false, places the whole string between two percent signs in each LIKE comparison. Which columns are tested depends on teilleistungsnr and ktlt, but the text itself is never taken apart. That is the cause of the gap: LIKE only finds the words in the order typed, with exactly the typed characters between them. It also means a position is missed when one word is in Kurzbezeichnung and the other in Beschreibung, because each comparison checks the full phrase against one column.

I want this as an optional last parameter, alleWorte, defaulting to false. Splitting every search into words would be simpler, but it would widen the results of callers that rely on the phrase today, and the existing call in the raw LV page passes four positional arguments, which still bind as before. The new option belongs only to the contains branch. An exact comparison of single words against a whole description makes little sense, so match keeps priority and the summary says so. Replacing spaces with percent signs would be another short route, but it would still demand the typed order and keep all words in one column.

In the contains branch I build a list of terms, which is the single full text by default and the individual words when the option is set. Each term gets the same parenthesised column group that exists now, and the groups are joined with "and". The parentheses matter because the groups contain OR. Take "Beton Wand" with ktlt true. At present both columns are compared with '%Beton Wand%', so "Wand aus Beton" fails. With alleWorte the condition requires '%Beton%' in one of the two columns and '%Wand%' in one of the two, so that text matches, as does a row with the words spread over both. With the option off, the one term yields the same comparison as today.

Some inputs need care. Splitting happens after escaping, and since a doubled quote contains no whitespace, "O'Neil Wand" becomes O''Neil and Wand with the pair intact. Repeated spaces and tabs must not create empty terms, so empty entries are dropped. A null or blank text has no words at all; it stays one term, which gives the same condition as without the option and avoids calling Split on null. The comment about the value being reused in up to three comparisons no longer holds with several words, so it has to be reworded.

A test should pin down that the default call with "Beton Wand" still looks for the phrase, that the option finds the reversed order and words split across columns, and that a row containing only one of the words stays out. It should also cover teilleistungsnr with two fragments, where both must occur in TeilleistungsNr, a blank text, and match true together with alleWorte, which must still compare the complete text exactly.

@@ -634,11 +634,14 @@
         /// Searches raw positions marked zurMengenermittlung = 1. match chooses an exact comparison
         /// over a LIKE '%suche%' contains test, teilleistungsnr wins over ktlt, and with neither
         /// flag all three columns are tested. Example: suche "Beton", match false, ktlt true finds
-        /// rows whose Kurzbezeichnung or Beschreibung contains Beton.
-        /// </summary>
-        public static DataTable GetVorhandenLeistungsVerzeichnisZuordnung(string suche, bool match = false, bool teilleistungsnr = false, bool ktlt = false)
-        {
-            // Escaped once here, because the value is reused in up to three comparisons below.
+        /// rows whose Kurzbezeichnung or Beschreibung contains Beton. With alleWorte the contains
+        /// test looks for each word of suche separately; all words must occur, in any order and in
+        /// any of the tested columns. An exact comparison ignores alleWorte.
+        /// </summary>
+        public static DataTable GetVorhandenLeistungsVerzeichnisZuordnung(string suche, bool match = false, bool teilleistungsnr = false, bool ktlt = false, bool alleWorte = false)
+        {
+            // Escaped once here, because the value is reused in several comparisons below. A later
+            // split at whitespace cannot separate the two quotes of an escaped pair.
             suche = EscapeSqlValue(suche);
             string sql = @"  SELECT tblLstVzRohLv.Bezeichnung LV,tblLstVzRLPos.Kurzbezeichnung, tblLstVzRLPos.TeilleistungsNr,  tblLstVzRLPos.Typ,   tblLstVzRLPos.Einheit,tblBimGwerk.ID_BGwrk Gewerk, tblLstVzRLPos.Typ,
 				  tblLstVzRLPos.Beschreibung  ,tblLstVzRLPos.Einheitspreis, Menge LvMenge
@@ -664,17 +667,22 @@
             }
             else
             {
-                if (teilleistungsnr)
-                {
-                    sql += " (tblLstVzRLPos.TeilleistungsNr like '%" + suche + "%') ";
-                }
-                else if (ktlt)
-                {
-                    sql += " (tblLstVzRLPos.Kurzbezeichnung like '%" + suche + "%' OR  tblLstVzRLPos.Beschreibung like '%" + suche + "%') ";
-                }
-                else
-                {
-                    sql += " (tblLstVzRLPos.Kurzbezeichnung like '%" + suche + "%' OR  tblLstVzRLPos.Beschreibung like '%" + suche + "%' or tblLstVzRLPos.TeilleistungsNr like '%" + suche + "%')  ";
+                // The whole text is one term unless alleWorte is set; a blank text has no words
+                // and stays one term as well.
+                string[] begriffe = { suche };
+                if (alleWorte && !string.IsNullOrWhiteSpace(suche))
+                    begriffe = suche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < begriffe.Length; i++)
+                {
+                    string begriff = begriffe[i];
+                    if (i > 0)
+                        sql += " and ";
+                    if (teilleistungsnr)
+                        sql += " (tblLstVzRLPos.TeilleistungsNr like '%" + begriff + "%') ";
+                    else if (ktlt)
+                        sql += " (tblLstVzRLPos.Kurzbezeichnung like '%" + begriff + "%' OR  tblLstVzRLPos.Beschreibung like '%" + begriff + "%') ";
+                    else
+                        sql += " (tblLstVzRLPos.Kurzbezeichnung like '%" + begriff + "%' OR  tblLstVzRLPos.Beschreibung like '%" + begriff + "%' or tblLstVzRLPos.TeilleistungsNr like '%" + begriff + "%')  ";
                 }
             }
             return sqlClass.zFktGetDataFromSQL(sql, 30);
